History computes the position of its newest snapshot from the storage count in several separate places: in Redo, in CanRedo and throughout SaveState. The undo and redo name lists are built by two near-identical loops, the typing merge looks up the same last entry three times, and Snapshot has a factory method that only forwards to its constructor. This repetition makes the index arithmetic hard to check and easy to get wrong. Please simplify it so that each rule is stated once. Undo and redo behaviour, list contents and list order must stay exactly as they are.

The snapshot storage is a plain list, and `_currentState` is an index into it. Almost every decision here depends on how `_currentState` relates to the last index, yet that last index has no name. `Redo` spells it as `_stateStorage.Count - 1`, and so does `CanRedo`. The finally block of `SaveState` spells it that way too, and the `RemoveRange` call hides it inside `_stateStorage.Count - _currentState - 1`. Each reader has to work out again that these expressions all mean the same position.

The typing branch of `SaveState` is the densest case. Its condition indexes `_stateStorage[_stateStorage.Count - 1]` to read `Name`, and the body then repeats that full lookup to set `Html` and again to set `CaretAfter`. All three refer to one object, because nothing is added to the list between them. A mistake in any one of these lookups would send the HTML and the caret offset to different snapshots, and the repetition makes such a mistake hard to spot in review.

I start with a private property, `LastState`, that returns `_stateStorage.Count - 1`. The name matches `_currentState`, which is also an index, so `_currentState < LastState` reads as the rule that `CanRedo` expresses. I prefer a computed property to a stored field, because a field would have to be updated whenever the list grows, shrinks or is replaced. That would create a second piece of state that can go stale, which is worse than the repetition I want to remove.

In `Redo`, the conditional computes `_currentState + count` twice in order to cap it at the last index. `Math.Min(_currentState + count, LastState)` says the same thing directly. The two forms agree for every value: when the sum is below the count it is at most the last index, so the minimum is the sum, and otherwise the minimum is the last index. The comment above it, with count 5, state 4 and a step of 1 giving target 4, remains correct, and so does the early return when the target equals the current state.

The two name methods differ only in their bounds and direction. `GetUndoNames` walks from `_currentState` down to index 1, and `GetRedoNames` walks from `_currentState + 1` up to the end. I let a private `GetNames(first, last)` collect names in ascending order over an inclusive range, and `GetUndoNames` reverses the result with `Array.Reverse`. The alternative is a helper with a step argument, but its loop condition would have to depend on the sign of the step, and that is harder to read than one reversal on a freshly created array.

I also consider `List.GetRange` for collecting the names, since it would avoid a loop, but it is stricter than the present code. On an empty list with `_currentState` at 0, `GetRange(1, 0)` throws, whereas the present undo loop simply does not run. The loop in `GetNames` keeps that tolerance: `GetNames(1, 0)` starts at 1, fails `i <= last` at once and returns an empty array. `_currentState` can even become -1, because the finally block assigns the count minus one when nothing has been stored, and both name methods still return empty arrays then.

As a concrete case, take five snapshots: the base state at index 0, then Typing, Cut, Paste and Drop at indexes 1 to 4, with `_currentState` at 2. Today `GetUndoNames` visits indexes 2 and 1 and returns Cut, Typing, while `GetRedoNames` visits 3 and 4 and returns Paste, Drop. With the shared helper, `GetNames(1, 2)` gives Typing, Cut, which is reversed to Cut, Typing, and `GetNames(3, 4)` gives Paste, Drop. Both the contents and the order match.

The same state exercises the arithmetic elsewhere. A call to `Redo(5)` compares 7 with the count of 5 and falls back to 4 today, and `Math.Min(7, 4)` is also 4. If a new edit arrives instead, `SaveState` clears the redo steps with `RemoveRange(3, 5 - 2 - 1)`, which removes two entries. Written as `LastState - _currentState`, the second argument is 4 - 2, which is again 2. The new form also reads more naturally, as the distance from the current state to the newest one.

For the merge in `SaveState`, I fetch the newest snapshot once into a local, `last`, which is null when the storage is empty. The condition keeps all of its parts: typing, the timer running, an existing entry, and that entry being named Typing. The null test stands in for the count test. The lookup now happens even when `_isTyping` is false, but it is only a guarded list read, so it has no side effect and cannot go out of range.

The inner if and else in the same branch only copy `_isTyping` into `_updateTimer.Enabled`: true when typing, false otherwise. A single assignment does that. I keep the note about typing being combined within ten seconds, since it explains why the timer is started at all. The assignment has to stay in the else branch, because a merge leaves the timer untouched today, so the window is not extended by further typing. Moving it out would blur that rule.

`Snapshot.Create` takes the same four arguments as the constructor and passes them on in the same order, so it adds a name but no behaviour. `SaveState` can call the constructor directly, and I drop the factory. `SaveState` is probably its only caller, which the compiler will confirm. In contrast, I leave the unused `undo` parameter on `GetUndoNames` and `GetRedoNames`: both methods are internal, so other code in the assembly may pass it, and changing their signatures is not needed here.

Tests should pin down behaviour that must not move. The name lists need checking with the current state at the start, in the middle and at the end of the history, and with empty storage. `Redo` needs a count that overshoots the newest snapshot. For `SaveState`, two typing changes inside the window should leave one snapshot with the latest HTML and caret and the original `CaretBefore`, while a typing change followed by a paste should leave two. An edit made after several undos should leave `CanRedo` false.

@@ -85,7 +85,7 @@
             // If current + count would pass the end, the target becomes the last index. For
             // example, with Count 5, state 4 and count 1, the target is 4, the current state,
             // so the check below returns without doing anything.
-            int u = _currentState + count < _stateStorage.Count ? _currentState + count : _stateStorage.Count - 1;
+            int u = Math.Min(_currentState + count, LastState);
 
             if (u == _currentState)
             {
@@ -149,7 +149,15 @@
         public bool CanRedo
         {
             // True only when snapshots exist after the current index.
-            get { return _currentState < _stateStorage.Count - 1; }
+            get { return _currentState < LastState; }
+        }
+
+        /// <summary>
+        /// Gets the index of the newest snapshot, or -1 when the storage is empty.
+        /// </summary>
+        private int LastState
+        {
+            get { return _stateStorage.Count - 1; }
         }
 
         internal void ResetHistory()
@@ -186,23 +194,28 @@
         }
         internal string[] GetUndoNames(bool undo)
         {
+            // Index 0 is the base state, not a transaction, so it is left out. The undo list runs
+            // from newest to oldest, so the collected names are reversed.
+            string[] names = GetNames(1, _currentState);
+            Array.Reverse(names);
+
+            return names;
+        }
+
+        internal string[] GetRedoNames(bool undo)
+        {
+            return GetNames(_currentState + 1, LastState);
+        }
+
+        /// <summary>
+        /// Gets the names of the snapshots from index first to index last inclusive, oldest first.
+        /// </summary>
+        /// <remarks>Returns an empty array when last is less than first.</remarks>
+        private string[] GetNames(int first, int last)
+        {
             List<string> list = new List<string>();
 
-            // Index 0 is the base state, not a transaction, so it is left out. The list runs from
-            // newest to oldest.
-            for (int i = _currentState; i > 0; i--)
-            {
-                list.Add(_stateStorage[i].Name);
-            }
-
-            return list.ToArray();
-        }
-
-        internal string[] GetRedoNames(bool undo)
-        {
-            List<string> list = new List<string>();
-
-            for (int i = _currentState + 1; i < _stateStorage.Count; i++)
+            for (int i = first; i <= last; i++)
             {
                 list.Add(_stateStorage[i].Name);
             }
@@ -221,7 +234,7 @@
             if (CanRedo)
             {
                 // clear all redo steps
-                _stateStorage.RemoveRange(_currentState + 1, _stateStorage.Count - _currentState - 1);
+                _stateStorage.RemoveRange(_currentState + 1, LastState - _currentState);
             }
 
             try
@@ -232,23 +245,17 @@
                 // Merges into the previous snapshot only when all of these hold: this is typing,
                 // the timer window is open, and the last entry is also named Typing. The merge
                 // keeps that entry's CaretBefore and updates its HTML and CaretAfter.
-                if (_isTyping && _updateTimer.Enabled && _stateStorage.Count > 0 && _stateStorage[_stateStorage.Count - 1].Name == Strings.Transactions.Typing)
+                Snapshot last = _stateStorage.Count > 0 ? _stateStorage[LastState] : null;
+                if (_isTyping && _updateTimer.Enabled && last != null && last.Name == Strings.Transactions.Typing)
                 {
-                    _stateStorage[_stateStorage.Count - 1].Html = snapshot;
-                    _stateStorage[_stateStorage.Count - 1].CaretAfter = curPos;
+                    last.Html = snapshot;
+                    last.CaretAfter = curPos;
                 }
                 else
                 {
-                    _stateStorage.Add(Snapshot.Create(transactionName, snapshot, _lastSelectionHashCode, curPos));
-                    if (_isTyping)
-                    {
-                        // Note: undo of typing will be combined if undo was called not during 10 sec after typing was finished
-                        _updateTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        _updateTimer.Enabled = false;
-                    }
+                    _stateStorage.Add(new Snapshot(transactionName, snapshot, _lastSelectionHashCode, curPos));
+                    // Note: undo of typing will be combined if undo was called not during 10 sec after typing was finished
+                    _updateTimer.Enabled = _isTyping;
                 }
                 // The caret after this change becomes the CaretBefore of the next snapshot.
                 _lastSelectionHashCode = curPos;
@@ -261,7 +268,7 @@
             {
                 // Runs even when reading the document fails, so the index always ends on the last
                 // snapshot and the typing flag is cleared.
-                _currentState = _stateStorage.Count - 1;
+                _currentState = LastState;
                 _isTyping = false;
             }
         }
@@ -388,18 +395,6 @@
             public string Html;
             public int CaretBefore;
             public int CaretAfter;
-            /// <summary>
-            /// Factory method for snaphost object.
-            /// </summary>
-            /// <param name="text"></param>
-            /// <param name="body"></param>
-            /// <param name="prev"></param>
-            /// <param name="curr"></param>
-            /// <returns></returns>
-            public static Snapshot Create(string text, string body, int prev, int curr)
-            {
-                return new Snapshot(text, body, prev, curr);
-            }
 
             /// <summary>
             /// Initializes new instance of Snapshot class.
